A stopped AI car does not reliably wait its full pause, and it sometimes never starts again. Each vehicle hit or trigger exit sets up another delayed resume without dropping the one already pending. An older resume can therefore end a newer pause early, and several can run side by side. One left over from before a ghost switch still fires later. If no ground is found under the car at the moment it tries to resume, it stays stopped for good. A car should resume 4 seconds after its latest stop cause, and keep trying until it is back on the ground.

Today a stop comes from two places. OnCollisionEnter, for anything whose root is on the "Vehicle" layer, clears isRun and calls Invoke ("ReBack", 4). OnTriggerEnter clears isRun and counts triggerNumber up. When the count drops back to zero, OnTriggerExit also calls Invoke ("ReBack", 4). ReBack calls Invoke again on itself while triggerNumber is above zero. Otherwise it raycasts down from just above the car and sets isRun back to true only if it hits groundLayer within 1 unit. Nothing anywhere cancels a pending ReBack, so every call adds another independent timer.

That produces a clear wrong result. Say the car hits a vehicle at t=0, so a ReBack is pending for t=4. It gets hit again at t=3, which queues a second one for t=7. At t=4 the first one runs, sees triggerNumber at 0 and ground below, and sets isRun true. The second hit has paused the car for one second instead of four. The t=7 call then runs too, on a car that is already moving. The trigger path has the same flaw. Take a collision at t=1, a trigger entered at t=0 and left at t=2. The collision's ReBack fires at t=5 and resumes the car three seconds after the exit, not four, and a second ReBack still fires at t=6. If a trigger is still overlapping when a pending call runs, that call reschedules itself every 4 seconds, and the exit adds one more. So a car can carry two or more of these chains at once.

The second flaw is in ReBack itself. The comment there even says it: when the raycast misses, isRun stays false and nothing is scheduled again. A car that is bounced up, or briefly tipped, at the exact moment its timer fires is left standing for the rest of the session. Nothing else ever sets isRun back to true for it, short of a ghost round trip through SetGhost(false).

Ghost switching adds a third case. SetGhost(false) puts the car back on the spline, sets isRun true and zeroes triggerNumber. It does nothing about a ReBack still pending from before the car went ghost. If the restored car is hit soon after, that stale call ends the new pause early in the same way as above.

I want to keep the rule "resume 4 seconds after the latest cause" and make it hold by having at most one resume pending per car. I'll add a small private helper on the class that calls CancelInvoke ("ReBack") and then Invoke ("ReBack", 4). Every place that now calls Invoke for ReBack will go through it: the vehicle hit, both reschedules inside ReBack, and the last trigger exit. CancelInvoke by method name is the same string-based API the file already uses with Invoke, so nothing new is brought in. One obvious alternative is to check IsInvoking before scheduling. I reject it because it keeps the oldest timer, which is exactly the one that ends a newer pause too early. Another is to record a resume time and compare it in Update. That would move the stop/resume logic out of the Invoke style the class already uses and touch the per-frame path for no gain.

For the missing ground, the no-hit branch of the raycast will schedule another try through the same helper, 4 seconds later, just as the trigger branch already does. The car still does not move while it is off the ground, so the safety the raycast gives is kept. It simply gets further chances to resume. A car that never finds ground keeps a single cheap retry pending. Because of the cancel, these retries cannot pile up into several chains.

With that retry in place, cancelling on a ghost switch becomes necessary and not just tidy. Otherwise a ghost car, whose collider is disabled and which is moved only by GhostMove, could keep a retry loop alive. I'll call CancelInvoke ("ReBack") at the top of SetGhost, so both directions drop any pending resume. Going ghost, no resume is needed. Coming back, SetGhost(false) already sets isRun true and clears triggerNumber, and any later stop schedules its own fresh resume.

Redoing the two examples with the new lines: hits at t=0 and t=3 leave one resume pending, for t=7, and the car stands for the full 4 seconds after the second hit. With a collision at t=1 and a trigger exit at t=2, the exit replaces the t=5 call, so the only resume runs at t=6. If ground is missing at t=6, the next try runs at t=10, and the car moves again as soon as a try finds ground. OnTriggerEnter needs no change. While triggerNumber is above zero, any pending call only reschedules itself, and the exit replaces it anyway. The class header says ReBack resumes the car, but not when, so I'll make it state the rule: 4 seconds after the latest hit or trigger exit, retried until ground is found below. The ReBack comment about never scheduling itself again becomes false and has to be rewritten too.

The existing world test probably checks that a hit stops the car and that it runs again later on ground in groundLayer. That still holds. New cases should pin down three things. A second vehicle hit before the first timer expires keeps isRun false until 4 seconds after that second hit. A car that resumes over empty space stays stopped, then starts once ground is placed under it and the next retry runs. And after SetGhost(true) followed by SetGhost(false), an old timer no longer ends a fresh pause.

@@ -4,7 +4,9 @@
  * a new target once the car is within 3 units, and GetNextPath takes the next spline from the
  * TrafficPointInfo on the current spline's last visible control point. In ghost mode only
  * GhostMove advances nowDistance, and SetGhost(false) puts the car back at that distance. Hitting
- * vehicles or qualifying triggers stops steering until ReBack resumes it.
+ * vehicles or qualifying triggers stops steering until ReBack resumes it, 4 seconds after the
+ * latest hit or after the last trigger is left, retrying every 4 seconds until ground is found
+ * below. Only one resume is pending at a time, and switching ghost mode drops it.
  */
 using UnityEngine;
 
@@ -168,6 +170,9 @@
 	//设置虚拟或实体状态
 	public void SetGhost(bool isOpen)
 	{
+		// A resume left over from before the switch belongs to a pause that no longer exists;
+		// kept, it could end a later pause early or keep retrying while the car is a ghost.
+		CancelInvoke ("ReBack");
 		if (isOpen == false) 
 		{
 			carModel.SetActive (true);
@@ -263,7 +268,8 @@
 			aiRigidbody.isKinematic = false;
 			aiRigidbody.velocity = transform.forward * speed;
 			isRun = false;
-			Invoke ("ReBack", 4);
+			// Every new hit restarts the full pause instead of sharing the timer of an earlier one.
+			ScheduleReBack ();
 		}
 	}
 
@@ -271,14 +277,25 @@
 	{
 		// Retries every 4 seconds while triggers still overlap.
 		if (triggerNumber > 0) {
-			Invoke ("ReBack", 4);
+			ScheduleReBack ();
 			return;
 		}
 		// Resumes only when there is ground within 1 unit below; otherwise isRun stays false and
-		// this method does not schedule itself again.
+		// it tries again after another 4 seconds, so a car that is airborne or tipped at that
+		// moment is not left standing for good.
 		if (Physics.Raycast (transform.position + (transform.up * 0.1f), -transform.up, 1, groundLayer)) {
 			isRun = true;
-		}
+		} else {
+			ScheduleReBack ();
+		}
+	}
+
+	// Keeps at most one resume pending: any earlier one is dropped and a new one is set 4
+	// seconds from now.
+	void ScheduleReBack ()
+	{
+		CancelInvoke ("ReBack");
+		Invoke ("ReBack", 4);
 	}
 
 	//触发检查
@@ -299,7 +316,8 @@
 			triggerNumber--;
 			if (triggerNumber <= 0) {
 				triggerNumber = 0;
-				Invoke ("ReBack", 4);
+				// Replaces any resume still pending from a hit, so the pause lasts 4 seconds from here.
+				ScheduleReBack ();
 			}
 		}
 	}
